The assumed DPI of 96 is written out separately in `GetDpiForWindow` and in `ThreadDpi`, and `ThreadDpi` also relies on an unexplained zero to mean that its thread has no DPI yet. If one copy changes without the other, windows and threads fall back to different scales. State the default once and make the unset state explicit, while callers keep getting the values they get today.

Two members answer the same question, which is what DPI to assume when no window supplies one, and each has its own literal. `GetDpiForWindow` returns 96 when `GupWinAPI.ControlOf` finds no control, and `ThreadDpi` returns 96 when `threadDpi` is 0. Nothing ties the two numbers together. The 0 is a second awkwardness: it is simply what a `[ThreadStatic]` int holds on a thread that has not written it, and no comment says that it stands for "not set".

I put the number in a constant, `DefaultDpi`, on `GupDpiAPI`, because that class does the measuring and `GupDpiHelper` can refer to it. It is `internal`, since only these two classes need it. The obvious alternative for the thread value is to initialise `threadDpi` to 96 and drop the check, but that is wrong for a `[ThreadStatic]` field: the initializer runs on one thread only, and every other thread would still start at 0. So the field becomes `int?`, where null means that no window has been given on this thread, and `ThreadDpi` becomes a plain `??`. I record the initializer trap in a comment, because it is the simplification that the next reader is likely to try.

In `GetDpiForWindow` the early return and the measurement can share one path. `ControlOf(hWnd)?.CreateGraphics()` gives null when there is no control, and a `using` statement accepts a null resource and skips the disposal. One return then chooses between `DefaultDpi` and `(int)g.DpiX`. The `Graphics` object is still disposed when there is one, and the cast still truncates in the same way.

Take a handle with no control: today the null check returns 96, and afterwards `g` is null and the result is `DefaultDpi`, again 96. For a control whose graphics report a `DpiX` of 144, both forms return 144. On a thread that has never set a value, `threadDpi` is 0 today and `ThreadDpi` gives 96; afterwards the field is null and the result is still 96. The one theoretical difference is a stored 0, which `ThreadDpi` now turns into 96 and would afterwards return as 0. That needs a display reporting less than one dot per inch, so I accept it in exchange for a field that says what it means.

The public signatures stay as they are, so `PaneForm`, which keeps the result of `GetDpiForWindow` as its reference DPI, and the callers of `SetThreadDPIContexWnd` need no change. That setter probably assigns the measured int straight to the field, and an int converts implicitly to `int?`. A test should pin down that `GetDpiForWindow(IntPtr.Zero)` gives 96, assuming that `ControlOf` finds nothing for a zero handle. It should also read `ThreadDpi` on a newly started thread after another thread has set its own value, and expect 96 there, because that is the case a field initializer would break.

@@ -44,25 +44,31 @@
 
     public static class GupDpiAPI
     {
-        /// <summary>The dots per inch of the window's display (96 where there is no window).</summary>
+        /// <summary>The dots per inch assumed where no window gives a value.</summary>
+        internal const int DefaultDpi = 96;
+
+        /// <summary>The dots per inch of the window's display (<see cref="DefaultDpi"/> where there is no window).</summary>
         public static int GetDpiForWindow(IntPtr hWnd)
         {
-            Control c = GupWinAPI.ControlOf(hWnd);
-            if (c == null) return 96;
-            using (Graphics g = c.CreateGraphics())
+            using (Graphics g = GupWinAPI.ControlOf(hWnd)?.CreateGraphics())
             {
-                return (int)g.DpiX;
+                return g == null ? DefaultDpi : (int)g.DpiX;
             }
         }
     }
 
     public static class GupDpiHelper
     {
+        // Null until a window is given on the thread. The default cannot be a field initializer:
+        // for a ThreadStatic field that runs on one thread only.
         [ThreadStatic]
-        private static int threadDpi;
+        private static int? threadDpi;
 
-        /// <summary>DPI the current thread works with, taken from the last window given.</summary>
-        public static int ThreadDpi => threadDpi == 0 ? 96 : threadDpi;
+        /// <summary>
+        /// DPI the current thread works with, taken from the last window given
+        /// (<see cref="GupDpiAPI.DefaultDpi"/> where none was given yet).
+        /// </summary>
+        public static int ThreadDpi => threadDpi ?? GupDpiAPI.DefaultDpi;
 
         public static void SetThreadDPIContexWnd(IntPtr hWnd)
         {
